Once the user presses Install, the only place to follow the run is the installer window itself. The title and the tray icon's tooltip always read "Ixtelin Mini Installer", whatever the progress. When the run completes or fails, the new buttons appear in a window the user may have minimized or left behind other windows, so nothing tells them it needs attention. The title and tooltip should show the overall percentage while the run goes on. The tray icon should raise a balloon for the outcome when the window is out of sight, and clicking that balloon should bring the window back.

Today the constructor sets the form's Text to the literal "Ixtelin Mini Installer" and creates the tray icon with Text = Text, so both carry that fixed string. The progress notice only assigns m_progress.Value. The error notices call ShowEnd and the completion notice calls ShowCompleted, and all of these only replace the button row. The Install click empties the row and raises RaiseUpdateManagerModule. From then on the window shows no choices until a result notice puts new buttons in. A user who minimizes the window, or switches to another program while a download runs, gets no sign of progress. They also get no sign that the run has finished and is waiting for Restart Now, Restart Later or OK.

Both surfaces this needs already exist: the window title and the NotifyIcon held in MiniInstallerVIewModel.ni. The icon already shows balloons in SetBalloon_PopUp, with a 10000 millisecond timeout and "Ixtelin" as the balloon title. So I mirror the overall progress into the title and the tooltip, and I use the same balloon call to announce the outcome. This adds no new event to the class and no new member to the notice interface, and the view model does not need to learn anything new.

I pull the window title into a private constant so the base caption can be rebuilt and restored from one place. The constructor assigns that constant to Text. The tray icon still copies Text, so its initial tooltip is the same string as today.

The overall-progress handler in SetUp_IUpdateManager calls a new instance method instead of assigning the bar directly. That method sets m_progress.Value as before, then turns the value into a percentage of the bar's range. The bar is created without a Minimum or Maximum, so it has the defaults 0 and 100. I still compute from Minimum and Maximum rather than assuming 100, so a later change to the range keeps the percentage honest. A zero range yields 0 instead of dividing by zero. The value is assigned to the bar first, so an out-of-range value throws in the same place it throws today, before any caption changes.

As an example, a progress notice with value 45 leaves the title and tooltip at "Ixtelin Mini Installer" today. With the change, both read "Ixtelin Mini Installer - 45%". A notice with value 100 gives "Ixtelin Mini Installer - 100%". That is 29 characters, well under the 63-character limit the .NET Framework puts on NotifyIcon.Text. This is also why I put only the percentage in the tooltip and not the status text: status strings arrive from outside and could be long enough to make the tooltip setter throw.

The overall bar has a waiting state, set through SetProgressWaitingEventHandler, and in that state a percentage means nothing. That handler now goes through a small method that sets the same Marquee or Continuous style as before. When waiting starts, it also puts the caption back to the plain title, so a stale "37%" does not linger while the bar spins. When waiting ends, the caption stays plain until the next progress notice, which updates it. The download waiting handler and the download and install bars are left alone, because the caption follows only the overall bar.

For outcomes, ShowEnd takes a message. The two error subscriptions can no longer pass w.ShowEnd as a method group, so each becomes a lambda with its own text. The installation error reads "The installation did not finish.", and the lost connection reads "The internet connection was lost during the installation." Both still end in the single OK button that raises RaiseEndMiniInstallerUIEvent, so the comment above them stays true. I extend it to mention the balloon. ShowCompleted uses its restart flag to choose between a plain completion message and one that asks for a restart. The restart flag still decides the buttons exactly as before.

The balloon is shown only when the window is out of sight: not visible, minimized, or not the active form. A user looking straight at the window already sees the new buttons, and a balloon then would only be noise. Form.ActiveForm covers the case of a window that is open but sits behind another program. Errors use ToolTipIcon.Error and completion uses ToolTipIcon.Info. Both endings also put the caption back to the plain title, because after the run a percentage no longer describes anything.

A balloon that says the run is finished needs a way back to the window. I subscribe to BalloonTipClicked on the tray icon in the constructor, right after the icon is created. Clicking the balloon shows the window, restores it if it is minimized, and activates it. The balloon from SetBalloon_PopUp fires the same event. That method already calls Show, so restoring and activating the window there is harmless and arguably what a user clicking that balloon wants. I deliberately do not hook DoubleClick on the icon. After Later the window is hidden on purpose and the view model has been told the user chose to install later. Letting any tray click bring the window back could confuse that state, whereas a click on a balloon we raised ourselves is always an invitation to return.

Threading stays as it is. Every new call from a notice runs inside the actions queued through OnUI, so the title, the tooltip and the balloon are touched only on the window thread. BalloonTipClicked is raised through the icon's message window, which was created on that same thread. Ordering is preserved by BeginInvoke. A progress notice queued before the completion notice runs first, so the completion's reset of the caption is the last word.

There is one edge around shutdown. OnFormClosed disposes the tray icon on every close, and after that the form itself is gone. A notice arriving after close would fail at BeginInvoke already, as it does today. The new code adds no path that touches the icon outside those queued actions, and the click handler cannot fire once the icon is disposed.

Callers need nothing new. The constructor signature, the static events, SetUp_IUpdateManager, SetBalloon_PopUp and SetBalloon_Disappear keep their shapes. The view model still builds the window with bIsOnline, subscribes the same handlers and passes a UIInfoSender. What a caller can notice is only the changing title and tooltip, and balloons at the end of a run the user was not watching.

A test should pin down several things. A progress value of 45 on the default range gives the caption "Ixtelin Mini Installer - 45%" on both the form and the icon. A waiting notice with true returns the caption to the plain title. Completion and either error also restore the plain title and still produce the same buttons as before. A test should also check that the balloon is requested when the window is minimized and not requested when the window is visible, restored and active. Finally, clicking the balloon should leave a minimized window in the Normal state and visible.

@@ -36,6 +36,11 @@
         /// </summary>
         private static MiniInstallerUI m_instance;
 
+        /// <summary>
+        /// The plain window title; progress is appended to it while a run goes on.
+        /// </summary>
+        private const string WindowTitle = "Ixtelin Mini Installer";
+
         private readonly Label m_status = new Label { Width = 400, Height = 50 };
         private readonly Label m_progressInfo = new Label { Width = 400 };
         private readonly ProgressBar m_progress = new ProgressBar { Width = 400 };
@@ -50,7 +55,7 @@
         public MiniInstallerUI(bool online)
         {
             m_instance = this;
-            Text = "Ixtelin Mini Installer";
+            Text = WindowTitle;
             ClientSize = new Size(420, 270);
             var body = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             body.Controls.AddRange(new Control[] { m_status, m_progressInfo, m_progress, new Label { Text = "Download" }, m_downloadProgress, new Label { Text = "Install" }, m_installProgress });
@@ -58,6 +63,9 @@
             Controls.Add(m_buttons);
 
             MiniInstallerVIewModel.ni = new NotifyIcon { Icon = SystemIcons.Application, Text = Text, Visible = true };
+            // Clicking any balloon of the tray icon brings the window back to the front, restored
+            // if it was minimized.
+            MiniInstallerVIewModel.ni.BalloonTipClicked += delegate { RestoreWindow(); };
 
             m_status.Text = online ? "Install the software for your Ixtelin device now?" : "There is no internet connection. Connect to the internet to install.";
             // Clearing the buttons before raising the event leaves the window with no choices
@@ -83,16 +91,17 @@
             MiniInstallerUI w = m_instance;
             ui.SetStatusEventHandler += (s, e) => w.OnUI(() => w.m_status.Text = e.Value);
             ui.SetProgressInfoEventHandler += (s, e) => w.OnUI(() => w.m_progressInfo.Text = e.Value);
-            ui.SetProgressEventHandler += (s, e) => w.OnUI(() => w.m_progress.Value = e.Value);
+            ui.SetProgressEventHandler += (s, e) => w.OnUI(() => w.ShowProgress(e.Value));
             ui.SetDownloadProgressEventHandler += (s, e) => w.OnUI(() => w.m_downloadProgress.Value = e.Value);
             ui.SetInstallProgressEventHandler += (s, e) => w.OnUI(() => w.m_installProgress.Value = e.Value);
             // Only the overall and download bars have a waiting state; the install bar has none.
-            ui.SetProgressWaitingEventHandler += (s, e) => w.OnUI(() => w.m_progress.Style = e.Value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous);
+            ui.SetProgressWaitingEventHandler += (s, e) => w.OnUI(() => w.ShowProgressWaiting(e.Value));
             ui.SetDownloadProgressWaitingEventHandler += (s, e) => w.OnUI(() => w.m_downloadProgress.Style = e.Value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous);
             // Both error notices lead to a single OK button that raises
-            // RaiseEndMiniInstallerUIEvent.
-            ui.SetInstallationErrorEventHandler += (s, e) => w.OnUI(w.ShowEnd);
-            ui.SetInternetLostErrorEventHandler += (s, e) => w.OnUI(w.ShowEnd);
+            // RaiseEndMiniInstallerUIEvent and, when the window is out of sight, to a tray
+            // balloon with the message given here.
+            ui.SetInstallationErrorEventHandler += (s, e) => w.OnUI(() => w.ShowEnd("The installation did not finish."));
+            ui.SetInternetLostErrorEventHandler += (s, e) => w.OnUI(() => w.ShowEnd("The internet connection was lost during the installation."));
             ui.SetUpdateNInstallCompletedEventHandler += (s, e) => w.OnUI(() => w.ShowCompleted(e.Value));
         }
 
@@ -152,6 +161,8 @@
         /// </summary>
         private void ShowCompleted(bool restart)
         {
+            SetCaption(WindowTitle);
+            NotifyIfAway(restart ? "The installation is complete. Restart the computer to finish." : "The installation is complete.", ToolTipIcon.Info);
             if (restart)
             {
                 SetButtons(MakeButton("Restart Now", delegate { RaiseExitWithSynapseInstalledWithRebootEvent?.Invoke(this, EventArgs.Empty); }),
@@ -163,9 +174,69 @@
             }
         }
 
-        private void ShowEnd()
-        {
+        private void ShowEnd(string message)
+        {
+            SetCaption(WindowTitle);
+            NotifyIfAway(message, ToolTipIcon.Error);
             SetButtons(MakeButton("OK", delegate { RaiseEndMiniInstallerUIEvent?.Invoke(this, EventArgs.Empty); }));
+        }
+
+        /// <summary>
+        /// Moves the overall bar and mirrors it in the window title and the tray icon's tooltip,
+        /// so the run can be followed while the window is minimized or behind others.
+        /// </summary>
+        private void ShowProgress(int value)
+        {
+            m_progress.Value = value;
+            int range = m_progress.Maximum - m_progress.Minimum;
+            int percent = range > 0 ? (value - m_progress.Minimum) * 100 / range : 0;
+            SetCaption(WindowTitle + " - " + percent + "%");
+        }
+
+        /// <summary>
+        /// A spinning bar has no percentage, so the title goes back to plain until the next
+        /// progress notice.
+        /// </summary>
+        private void ShowProgressWaiting(bool waiting)
+        {
+            m_progress.Style = waiting ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            if (waiting)
+            {
+                SetCaption(WindowTitle);
+            }
+        }
+
+        /// <summary>
+        /// The tray tooltip takes at most 63 characters, so only short captions are passed here.
+        /// </summary>
+        private void SetCaption(string caption)
+        {
+            Text = caption;
+            MiniInstallerVIewModel.ni.Text = caption;
+        }
+
+        /// <summary>
+        /// Shows a tray balloon only when the window is hidden, minimized or not the active
+        /// window; a user looking at the window already sees the new buttons.
+        /// </summary>
+        private void NotifyIfAway(string message, ToolTipIcon icon)
+        {
+            if (Visible && WindowState != FormWindowState.Minimized && ActiveForm == this)
+            {
+                return;
+            }
+            // 10000 is the balloon timeout in milliseconds, as in SetBalloon_PopUp.
+            MiniInstallerVIewModel.ni.ShowBalloonTip(10000, "Ixtelin", message, icon);
+        }
+
+        private void RestoreWindow()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
         }
 
         /// <summary>
